The entity names can be used one by one, but nothing here says which of them are user-specific. Code that holds an entity name and needs that answer has to go through the user-specific grouping in DatabaseTables, although it is not otherwise dealing with tables. Make the user-specific subset available alongside the entity names, both as something that can be walked through and as a simple yes/no question about a given name. It should cover the communication history and the twelve administration names. All existing names and their values must stay as they are.

The class offers entity names as static string properties, and its header comment admits the gap: there is no UserSpecific grouping, so the user-specific subset is only reachable through DatabaseTables. The information is already half present, because the comment on Kommunikationsverlauf says that name is part of UserSpecific there, and the comment above the VerwaltungVon names says the same of all twelve. So the knowledge sits in prose where a reader can find it but code cannot use it.

The need shows up as soon as some code holds an entity name as a string and wants to treat user-specific entities differently. Today it must either reach for DatabaseTables, which is about tables, or spell out its own list of names. The second is worse, since every private copy is one more place to forget when a VerwaltungVon name is introduced.

I want the group to be built from the properties of this class, not from fresh string literals. Each name then keeps a single spelling here, and a renamed property breaks the build instead of silently dropping out of the group. Delegating to DatabaseTables would avoid a second membership list, but I would be relying on the form its UserSpecific takes, which I have not checked, and the entity names would start to depend on the table names. The two classes already stand side by side with matching values, so a parallel group fits that arrangement.

For the shape I choose a ReadOnlyCollection of strings called UserSpecific, plus a method IsUserSpecific that asks that collection. The collection serves callers that walk through the subset, and the method serves those with one name in hand. Because the method only consults the collection, the two answers cannot drift apart. A plain array would let any caller overwrite an element for the whole process, which is wrong for a shared static value. A hash set would look names up faster, but with thirteen entries that gains nothing worthwhile, and it would not promise the order in which the names are declared.

Take "Kommunikationsverlauf" as an example. Under the present lines a caller can read that value from the property, but has nothing in this class to ask whether it is user-specific. Under the new lines IsUserSpecific returns true for it, and it is the first element of UserSpecific. For "KonfigurationShare", the name declared directly after it, the method returns false. "kommunikationsverlauf" with a small k also gives false, because the default string comparison is exact. That is what I want, as these names are meant to match exactly. A null argument simply is not found and yields false.

Initialisation order needs a thought, since the collection is a static property with an initialiser. The name properties are expression-bodied and return literals, so they hold no state that could still be unset when the collection is filled. Its position at the end of the class is therefore a matter of reading order only. The existing name properties keep their values, so code that reads them by name gets what it gets now.

One effect deserves a check. UserSpecific is a public static property that is not a string, so any code that reflects over this class and casts every property value to string would stumble on it. I do not know of such code, but a search should settle it. I also rely on the existing comments for the membership: Kommunikationsverlauf and the twelve VerwaltungVon names. Whether DatabaseTables counts anything further as user-specific still has to be compared.

A test should pin down that UserSpecific holds exactly thirteen distinct names, that IsUserSpecific is true for each of them, and that it is false for KonfigurationShare, for a differently cased name and for null. A comparison with the group in DatabaseTables would be the most valuable one, because the two lists are kept by hand. The comments that describe the grouping as existing only over there become false, so they need to change too, and the header should say that both groups must be kept in step.

@@ -1,8 +1,11 @@
 /*
  * Lists entity names as static string properties whose literals match their property names. It
- * holds the same 38 names with the same values as DatabaseTables but has no UserSpecific grouping,
- * so the user-specific subset is only reachable through DatabaseTables.
+ * holds the same 38 names with the same values as DatabaseTables. The user-specific subset is
+ * available as the UserSpecific collection and through IsUserSpecific; its members are listed by
+ * hand and have to be kept in step with the UserSpecific grouping of DatabaseTables.
  */
+using System.Collections.ObjectModel;
+
 namespace de.ixvivia.Share.Objects.Names
 {
 
@@ -31,8 +34,8 @@
     public static string Kommunikationskanal => "Kommunikationskanal";
     public static string Kommunikationspartner => "Kommunikationspartner";
     /// <summary>
-    /// Kommunikationsverlauf is a plain entity name here, while in DatabaseTables the same name is
-    /// part of UserSpecific.
+    /// Kommunikationsverlauf is part of UserSpecific, as it is in DatabaseTables. It is the only
+    /// member of that group whose name does not start with VerwaltungVon.
     /// </summary>
     public static string Kommunikationsverlauf => "Kommunikationsverlauf";
     public static string KonfigurationShare => "KonfigurationShare";
@@ -47,8 +50,8 @@
     public static string Verwendungskategorie => "Verwendungskategorie";
     public static string ColumnConfiguration => "ColumnConfiguration";
     /// <summary>
-    /// The twelve VerwaltungVon names follow in the same order as in DatabaseTables, where all
-    /// twelve are also in UserSpecific.
+    /// The twelve VerwaltungVon names follow in the same order as in DatabaseTables. All twelve are
+    /// user-specific, so a new one has to be added to UserSpecific below as well.
     /// </summary>
     public static string VerwaltungVonSpaltenkonfigurationen => "VerwaltungVonSpaltenkonfigurationen";
     public static string VerwaltungVonAnsprechpersonen => "VerwaltungVonAnsprechpersonen";
@@ -62,6 +65,32 @@
     public static string VerwaltungVonOrganisationen => "VerwaltungVonOrganisationen";
     public static string VerwaltungVonSprachenCore => "VerwaltungVonSprachenCore";
     public static string VerwaltungVonVerwendungskategorien => "VerwaltungVonVerwendungskategorien";
+
+    /// <summary>
+    /// The names of all user-specific entities, in the order in which they are declared above.
+    /// </summary>
+    public static ReadOnlyCollection<string> UserSpecific { get; } = new ReadOnlyCollection<string>(new[]
+    {
+      Kommunikationsverlauf,
+      VerwaltungVonSpaltenkonfigurationen,
+      VerwaltungVonAnsprechpersonen,
+      VerwaltungVonBenutzerCore,
+      VerwaltungVonBerechtigungenCore,
+      VerwaltungVonDatenmigrationsaufgaben,
+      VerwaltungVonDatenmigrationsaufgabenausführungen,
+      VerwaltungVonEMailPostfächer,
+      VerwaltungVonKommunikationen,
+      VerwaltungVonKommunikationskanäle,
+      VerwaltungVonOrganisationen,
+      VerwaltungVonSprachenCore,
+      VerwaltungVonVerwendungskategorien
+    });
+
+    /// <summary>
+    /// Tells whether the given entity name belongs to UserSpecific. The name must match exactly,
+    /// including upper and lower case.
+    /// </summary>
+    public static bool IsUserSpecific(string entityName) => UserSpecific.Contains(entityName);
   }
 
 }
